The bomber's health bar does not behave as its comments promise. It is meant to show for about a second after each hit, but its timer is counted down once per GUI event, so it vanishes noticeably sooner. A bomber behind the camera still gets a bar drawn at a mirrored spot on screen. If no object named "Main Camera" exists, the bar code throws every GUI event. Please make the bar show for a set time that designers can change, hide it for units behind the camera, and fail quietly with no camera. Also add an optional backing texture and a fading strip that shows the health just lost, so hits are easier to read.

Today the health bar lives entirely inside OnGUI. ApplyDamage sets GUIDisplayTime to 1 on every hit. OnGUI then subtracts Time.deltaTime and returns early once the value is below zero. Otherwise it works out the health ratio, finds the camera with GameObject.Find("Main Camera"), projects the bomber's position to screen space and flips Y. It then writes the shared CountDisplay fields and draws enemyblood at 100 pixels times the ratio.

The timer is wrong because OnGUI is not a per-frame callback. Unity calls it at least twice each frame, once for Layout and once for Repaint, and again for input events. The comment inside the early return already admits this. With two events per frame, the timer falls by twice the frame time each frame, so the bar meant to last one second lasts about half a second, and less while the mouse is moving. The fix is to count the timer down in Update, which runs once per frame. OnGUI then only reads the timer. Because Update stops decrementing once the value reaches zero, and the field starts at zero, the check in OnGUI has to become "less than or equal to zero". With the old "below zero" test, a bomber that was never hit would show a bar for as long as it existed.

The duration itself moves from the literal 1 into a public float that defaults to 1.0f. ApplyDamage assigns that value. The comment above the assignment, which says "about one second", becomes a comment naming the field. Keeping the default at one second means a scene that never touches the new field still gets the intended duration, now measured correctly.

The second problem is the projection. WorldToScreenPoint returns a z equal to the distance in front of the camera. For a point behind the camera, z is negative and x and y come out mirrored. The code never looks at z, so a bomber that has flown past the player gets a bar floating over empty sky. The comment beside the Y flip claims the flip is "mainly to prevent the health bar from displaying when a unit is off screen". That is false: the flip only converts screen coordinates, which start at the bottom, into GUI coordinates, which start at the top. I will add a check that returns when targetpos.z is zero or less, and rewrite that comment to say what the flip does.

Placing the depth check before the CountDisplay assignments has a visible effect. A bomber behind the camera no longer sets CountDisplay.enemy_flag, pos or height. Those shared statics already hold "whichever unit drew last", as the comment says, so they were never reliable per unit. Pointing them at a mirrored position was worse than leaving them alone. I leave the three assignments exactly as they are, including the 100 * healthBarUnit + 10 height, because another display probably reads them and I do not want to change what it gets. Whether CountDisplay resets enemy_flag on its own still needs checking. If it does not, the flag may stay true from an earlier frame, just as it does today once every bar times out.

The third problem is the camera lookup. GameObject.Find runs on every GUI event for every bomber whose bar is showing. If the scene has no object with that exact name, maincamera is null and the next line throws a NullReferenceException on every event. I will keep the same lookup by name, so scenes that work today keep finding the same object. I will store the result in a private field filled in Start, and look it up again in OnGUI only when the stored reference is null, which also covers a camera destroyed and recreated by a scene change. If the lookup still finds nothing, OnGUI returns without drawing. I considered switching to Camera.main. It finds by tag rather than by name, though, and could pick a different camera in a scene that tags a second one, so the name lookup stays.

With those fixes in place, I also want to make the bar more readable. The width of 100 pixels is hard-coded in the Rect and repeated in the two comments that explain it. It becomes a public float defaulting to 100.0f, and the comments are updated to refer to it. The offsets of 27 and 20 and the height of 5 stay. I put the two offsets into local variables so that the three draw calls line up.

The first addition is an optional backing texture drawn at full width under the bar, so a damaged bomber shows how much health is missing and not only how much is left. It is drawn only if assigned. Existing scenes set explosion, deadReplacement and smokeParticles but no new textures, so they keep looking as they do.

The second addition is a trail, a common way to make a single hit stand out. A private trailHP starts at maxHP in Start. Each Update it moves down toward the current health at a configurable fraction of maximum health per second, defaulting to 0.5f. If health is above it, or if the speed is zero or less, it jumps to health, so a zero speed simply turns the trail off rather than freezing it. The target is clamped at zero so an overkill hit does not drive the trail negative. In OnGUI, if a trail texture is assigned, it is drawn at the trail width between the backing and the red bar. Only the lost chunk shows, to the right of the current health.

Here is an example with the default values. Take 300 starting health, a hit of 100, and a game running at 50 frames per second, where deltaTime is 0.02. Under the present lines, with the minimum of two GUI events a frame, the timer drops 0.04 per frame and the bar disappears after about 25 frames, roughly half a second. Its width is 200/300 × 100, about 66.7 pixels. Under the new lines the timer drops 0.02 per frame and the bar stays for 50 frames, a full second. The red part is the same 66.7 pixels. The trail starts at 100 pixels and drains at 0.5 × 300 = 150 health per second, closing the 100 point gap in about 0.67 seconds, inside the display window.

A second example is a bomber directly behind the player, where z comes back as, say, −40. Today the bar is drawn at the mirrored x and y and the CountDisplay fields are overwritten. With the change, OnGUI returns right after the projection and nothing is drawn or written.

There are a few edge cases. A hit on a disabled component still resets the timer, but neither Update nor OnGUI runs while the component is disabled, so nothing shows; this matches today, since OnGUI also does not run when disabled. After death the object is destroyed at the end of the frame, so the trail and timer do not matter. Update is declared public virtual like the other methods, so a subclass can extend it as it would Start. playerlive keeps its public name and meaning, so a test that asserts a damaged bomber has playerlive below 300 is unaffected.

Tests should check that several OnGUI calls in one frame do not shorten the display time. They should check that after one hit the timer reaches zero after the set time of frames and not sooner. They should check that a point behind the camera draws nothing and leaves the CountDisplay fields untouched, and that a scene with no "Main Camera" produces no exception. For the trail, a hit of 100 on 300 health with a speed of 0.5 should leave trailHP at 200 after about 0.67 simulated seconds. With the speed at zero, it should equal playerlive on the very next Update.

@@ -12,19 +12,49 @@
 	public Transform explosion;
 	public ParticleEmitter smokeParticles;   //烟的粒子特效
 	private float GUIDisplayTime;
+	public float healthBarTime = 1.0f;     //Seconds the health bar stays on screen after a hit.
+	public float healthBarWidth = 100.0f;  //Width of the health bar in pixels at full health.
+	public Texture2D enemybloodBack;       //Optional texture drawn at full width under the health bar.
+	public Texture2D enemybloodTrail;      //Optional texture showing the health that was just lost.
+	public float trailSpeed = 0.5f;        //Fraction of maximum health the trail drains per second.
+	private float trailHP;
+	private GameObject maincamera;
 public virtual void Start ()
 {
 	// The health ratios for smoke and the bar are measured against the starting health set in the
 	// Inspector.
 	maxHP = playerlive;
+	trailHP = maxHP;
+	maincamera = GameObject.Find("Main Camera");
 	smokeParticles.emit = false;
+}
+
+// Update runs once per frame, so the display timer and the trail move at real time no matter how
+// many GUI events a frame has.
+public virtual void Update ()
+{
+	if (GUIDisplayTime > 0)
+	{
+		GUIDisplayTime -= Time.deltaTime;
+	}
+	//The trail follows health down at trailSpeed of the maximum per second. It jumps straight to
+	//health when health is above it or when trailSpeed is zero or less.
+	float trailTarget = Mathf.Max(playerlive, 0);
+	if (trailSpeed > 0 && trailHP > trailTarget)
+	{
+		trailHP = Mathf.Max(trailTarget, trailHP - trailSpeed * maxHP * Time.deltaTime);
+	}
+	else
+	{
+		trailHP = trailTarget;
+	}
 }
 
 //If this script recieves a message named "ApplyDamage" do the following:
 public virtual void ApplyDamage ( float damage )
 {	//If damage is received display healht bar.
-	// Every hit, even one after death, shows the bar for about one second.
-	GUIDisplayTime = 1;
+	// Every hit, even one after death, shows the bar for healthBarTime seconds.
+	GUIDisplayTime = healthBarTime;
 	
 	//Make sure we are not already dead or this will look sloppy.
 	if (playerlive <= 0)
@@ -88,35 +118,50 @@
 Just like the update function that we know, except this function will refresh when a GUI event is active.
 
 This function will show the enemyblood texture on top of the unit as an indicator of how much damage it has taken.
+If set, enemybloodBack is drawn at full width underneath, and enemybloodTrail shows the health that was just lost.
+Nothing is drawn for units behind the camera or when there is no camera.
 */
 public virtual void OnGUI ()
 {
-	//If our GUIDisplayTime is available count it down based on the time value
-	GUIDisplayTime -= Time.deltaTime;
-	
-	//If our health time is below zero, we will not display a health bar.
-	if (GUIDisplayTime < 0)
-	{
-		// OnGUI runs once per GUI event, so the timer drops by deltaTime for each event in a
-		// frame.
+	//GUIDisplayTime is counted down once per frame in Update, not here, because OnGUI runs
+	//several times per frame.
+	
+	//If our health time has run out, we will not display a health bar.
+	if (GUIDisplayTime <= 0)
+	{
 		return ;
 	}
 	
 	//Some simple math to show how much health we have left out of our maximum.
 	float healthBarUnit = Mathf.Clamp01(playerlive / maxHP);
 	
-	//Grab our main camera.
-	GameObject maincamera = GameObject.Find("Main Camera");
+	//Grab our main camera, looking it up again only if we have none or it was destroyed.
+	if (maincamera == null)
+	{
+		maincamera = GameObject.Find("Main Camera");
+		//Without a camera there is nowhere to place the bar.
+		if (maincamera == null)
+		{
+			return ;
+		}
+	}
 
 	//Here we convert the position of our unit in 3D space to a 2D plane representing our monitor. We also take in the position of the camera relative to the unit
 	//and append it's position to any 2D positions being calculated.
 	Vector3 targetpos = maincamera.camera.WorldToScreenPoint(gameObject.transform.position);
 	
+	//A depth of zero or less means the unit is behind the camera. Its screen point would be mirrored
+	//onto the screen, so we draw nothing and leave the shared display values alone.
+	if (targetpos.z <= 0)
+	{
+		return ;
+	}
+	
 	//Y is our height. We want to be able to see the health bar regardless of it's size so we take a target point in the center of the object.
 	float finalPosY = targetpos.y;
 	
-	//Here we make sure we end up with the proper number based off the screens dimensions. This is mainly to prevent the health bar from displaying when
-	//a unit is off screen.
+	//Screen points count Y up from the bottom of the screen while GUI positions count down from the top,
+	//so we flip Y against the screen height.
 	finalPosY = Screen.height - finalPosY;
 	
 	//Finally we plug in our position in the Vector3 position to represent our unit on screen.
@@ -128,10 +173,26 @@
 	// Half health gives 100 * 0.5 + 10 = 60.
 	CountDisplay.height = 100 * healthBarUnit + 10;
 
-	//This just plugs in all of the trimmed and cleaned values to be used to display the health bar on our unit. The 100 is the 
-	//width of the bar if it was at 100% health,  we divide that 100 by the number representing our health in the healthBarUnit.
-	Rect healthbarPos = new Rect(targetpos.x - 27, targetpos.y - 20, 100 * healthBarUnit, 5);
-	// Bar width is 100 pixels times the health ratio, e.g. 150/300 gives 50.
+	//This just plugs in all of the trimmed and cleaned values to be used to display the health bar on our unit. healthBarWidth is the
+	//width of the bar if it was at 100% health, and we scale it by the number representing our health in the healthBarUnit.
+	float barX = targetpos.x - 27;
+	float barY = targetpos.y - 20;
+	
+	//The backing shows the full width, so the missing part of the bar stays visible.
+	if (enemybloodBack)
+	{
+		GUI.DrawTexture(new Rect(barX, barY, healthBarWidth, 5), enemybloodBack, ScaleMode.StretchToFill);
+	}
+	
+	//The trail is drawn under the bar, so only the health lost recently shows past its right end.
+	if (enemybloodTrail)
+	{
+		float trailUnit = Mathf.Clamp01(trailHP / maxHP);
+		GUI.DrawTexture(new Rect(barX, barY, healthBarWidth * trailUnit, 5), enemybloodTrail, ScaleMode.StretchToFill);
+	}
+	
+	Rect healthbarPos = new Rect(barX, barY, healthBarWidth * healthBarUnit, 5);
+	// Bar width is healthBarWidth times the health ratio, e.g. 150/300 with the default 100 gives 50.
 	GUI.DrawTexture(healthbarPos, enemyblood, ScaleMode.StretchToFill);
 }
 
